Building runtime data from a malformed ship prefab fails badly. If a drone bay's drone prefab leads back to a ship that is already being expanded, for example a carrier whose drone carries the carrier again, construction recurses until the stack overflows. If a weapon placeholder names a barrel index that the prefab's Barrels array lacks, the error says nothing about which ship, nested drone or weapon is at fault. Authoring mistakes like these should fail with a clear error naming the chain of prefabs involved and, for barrels, the weapon and index. Valid prefabs must build exactly as before.

ShipData turns a ShipSpecificationWrapper into runtime data in one constructor. For weapons, it maps each placeholder's barrel indices through `data.Barrels[id]` and calls ToArray, so the lookups happen right away. For drone bays, it calls `new ShipData(droneBay.Drone)` for every bay. That recursion is what lets a drone with its own bays expand the same way, but nothing tracks which prefabs are already being built. If a prefab reaches itself through its drone bays, directly or through a chain, the recursion never ends and the process dies with a stack overflow that points at nothing useful.

The barrel lookup has a quieter version of the same weakness. The existing comment already warns that an index outside the array throws. The exception that comes out is the bare indexer error, with no mention of the prefab, the weapon, the index or the array length. Because drones are built recursively, the bad prefab may sit several levels below the ship that was asked for, and the stack trace shows only nested ShipData constructors.

Both problems have the same root. The constructor has no idea where in the drone hierarchy it is. So the core of the work is to give each level of construction the chain of prefabs that led to it. The public constructor keeps its exact signature, because other code builds ShipData from a wrapper that way. It delegates to a private constructor that also takes the ancestors, starting with an empty sequence. That constructor copies the ancestors into its own list and appends the current wrapper. The resulting path serves two purposes: detecting cycles and labelling errors.

Before recursing into a drone, I check whether `droneBay.Drone` is already on the path. If it is, I throw an InvalidOperationException whose message joins the path's object names with arrows and ends with the repeated drone. Otherwise I pass the path down, and the child builds its own copy. Copying on entry instead of sharing one mutable list means I never have to undo anything when returning or when an exception escapes. Two sibling bays then cannot see each other's entries.

I compare by reference to the wrapper, through List.Contains, not by name. Ship.Id is taken from `data.name`, but two distinct prefabs can share a name, and treating them as a cycle would reject a valid layout. The same drone prefab used in two bays of one carrier is not a cycle either. Only ancestors are on the path, so that diamond shape still builds both drones exactly as today.

An alternative would be a depth limit on the recursion. That is cruder. It rejects legitimately deep chains if the limit is low, it still burns a lot of stack if the limit is high, and it cannot say which prefab closes the loop. Another option is to cache built drones per prefab, which would also stop the repeated work. But caching changes the sharing of ShipData instances between bays, and that is not the goal here. The path check is small and exact, and it describes the problem precisely.

For barrels, I move the lookup into a private static helper that receives the wrapper, the placeholder, its zero-based position among the prefab's weapons, and the path. It still uses Select and ToArray, so resolution stays eager and the failure still happens during construction, as the current comment promises. Inside the lambda it checks `id < 0 || id >= count` against `data.Barrels.Count()`. On failure it throws an InvalidOperationException naming the path, the weapon number, the index and the count.

I compute the count inside the lambda on purpose, not once up front. Today a weapon with no barrel indices never touches `data.Barrels`, so a prefab with no barrel array but barrel-less weapons still builds. Reading the count eagerly would break that case.

Since the placeholders carry no obvious name of their own, the weapon is identified by a counter incremented once per placeholder in the foreach. That counter matches the order of `data.Weapons` as the author sees it.

A concrete case shows the barrel change. Take a prefab named Carrier whose Barrels array holds two entries and whose first weapon placeholder lists barrels 0 and 2. Today the lookup for 2 throws the plain out-of-range error from the indexer. With the new lines it throws "Carrier: weapon #0 refers to barrel 2, but the prefab has 2 barrel(s)". If the same mistake sits in a drone named Interceptor carried by Carrier, the message begins "Carrier -> Interceptor:", which is exactly the information the old trace lacked.

The cycle case works the same way. Suppose prefab A has a bay whose drone is B, and B has a bay whose drone is A. Today construction alternates A, B, A, B until the stack overflows. With the path check, building B sees A on its path and throws "Drone bay cycle: A -> B -> A". A bay whose drone is its own prefab gives "Drone bay cycle: A -> A".

Valid prefabs behave as before. The same lists are built in the same order. Level scaling of damage and energy use is untouched. Capacity still comes from the bay level, and the read-only wrappers are unchanged. DroneBayData's constructor, which game modules call directly with an existing drone, does not change. Code that reads Drone.Weapons, Devices, DroneBays and Satellites gets the same objects as before. Satellites use their own barrel collection rather than indices, so they need no check. A null drone reference still fails inside the child constructor as it does today, because Contains returns false for it.

The only visible differences are these. An out-of-range barrel index now surfaces as InvalidOperationException instead of the indexer's own exception type, and a drone cycle becomes an InvalidOperationException instead of a stack overflow. Any caller catching the old exception type would need to know. I also have to update the file header and the comments in the weapon and drone loops, since they describe the old failure behaviour.

A test should pin down several things. A self-referencing drone and a two-step cycle must both throw with the full chain in the message. The diamond layout, where one drone prefab sits in two bays, must still build. A barrel index equal to the array length must fail, while index length minus one succeeds. A negative index must also fail. The weapon number in the message must be zero-based. A nested drone's barrel error must carry the outer prefab names. Finally, a weapon with no barrel indices must still build when the prefab's barrel array is absent.

@@ -2,9 +2,11 @@
  * Converts an authored ship prefab into runtime data. ShipData copies the specification structs
  * out of the prefab's placeholders and pairs each with its level, position, color or barrels.
  * Weapons have damage and energy use scaled by level, and devices keep the level as a field. Drone
- * bays take the level as capacity and recurse into the drone's own prefab. Satellites wrap their
- * own specification, weapon and barrels. Each list is built once and exposed as a read-only
- * collection.
+ * bays take the level as capacity and recurse into the drone's own prefab; a drone that leads
+ * back to one of its own carriers is rejected instead of recursing forever. Barrel indices are
+ * checked against the prefab's Barrels array, and both kinds of error name the chain of prefabs
+ * involved. Satellites wrap their own specification, weapon and barrels. Each list is built once
+ * and exposed as a read-only collection.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +31,28 @@
         public readonly System.Collections.Generic.IEnumerable<SatelliteData> Satellites;
 
         public ShipData(ShipSpecificationWrapper data)
-        {
+            : this(data, Enumerable.Empty<ShipSpecificationWrapper>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the data for one prefab. ancestors holds the prefabs whose drone bays led here,
+        /// outermost first; it is used to detect drone cycles and to name the prefab in errors.
+        /// </summary>
+        private ShipData(ShipSpecificationWrapper data, System.Collections.Generic.IEnumerable<ShipSpecificationWrapper> ancestors)
+        {
+            // Each level keeps its own copy, so sibling bays never see each other's entries.
+            var path = new System.Collections.Generic.List<ShipSpecificationWrapper>(ancestors);
+            path.Add(data);
+
             Ship = data.ShipSpecification;
             // Ship holds a copy of the struct, so setting Id here from the prefab's object name
             // leaves the prefab unchanged.
             Ship.Id = data.name;
 
             var weaponsList = new System.Collections.Generic.List<WeaponData>();
+            // Zero-based position of the placeholder in data.Weapons, used only in error messages.
+            var weaponIndex = 0;
             foreach(WeaponPlaceHolder weapon in data.Weapons)
             {
                 var spec = weapon.Weapon.WeaponSpecification;
@@ -46,8 +63,10 @@
                 spec.Damage *= level;
                 spec.EnergyConsumption *= level;
                 // Each placeholder index selects an entry of the prefab's shared Barrels array,
-                // and ToArray resolves them now. An index outside that array throws.
-                weaponsList.Add(new WeaponData(spec, weapon.Barrels.Select(id => data.Barrels[id]).ToArray(), weapon.Color));
+                // and ResolveBarrels resolves them now. An index outside that array throws an
+                // InvalidOperationException naming the prefab path, the weapon and the index.
+                weaponsList.Add(new WeaponData(spec, ResolveBarrels(data, weapon, weaponIndex, path), weapon.Color));
+                weaponIndex++;
             }
             Weapons = weaponsList.AsReadOnly();
 
@@ -66,8 +85,15 @@
                 var spec = droneBay.DroneBay.DroneBaySpecification;
 
 				// Builds the drone's data recursively, so a drone prefab with its own bays is
-				// expanded the same way.
-				var drone = new ShipData(droneBay.Drone);
+				// expanded the same way. A drone that is already on the path would recurse
+				// forever, so it is rejected with the whole chain in the message. The same
+				// drone in two sibling bays is not a cycle and is built for each bay.
+				if (path.Contains(droneBay.Drone))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Drone bay cycle: {0} -> {1}", DescribePath(path), droneBay.Drone.name));
+				}
+				var drone = new ShipData(droneBay.Drone, path);
                 // The bay placeholder's level becomes the bay capacity.
                 spec.Capacity = droneBay.Level;
 				droneBaysList.Add(new DroneBayData(spec, drone, droneBay.Position, droneBay.Color));
@@ -81,6 +107,34 @@
                 satelliteList.Add(new SatelliteData(satellite));
             }
             Satellites = satelliteList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Resolves a weapon placeholder's barrel indices against the prefab's Barrels array.
+        /// The result is built eagerly, so a bad index fails while the ship data is created.
+        /// The array is only read when the weapon lists at least one index.
+        /// </summary>
+        private static Barrel[] ResolveBarrels(ShipSpecificationWrapper data, WeaponPlaceHolder weapon, int weaponIndex, System.Collections.Generic.IEnumerable<ShipSpecificationWrapper> path)
+        {
+            return weapon.Barrels.Select(id =>
+            {
+                var count = data.Barrels.Count();
+                if (id < 0 || id >= count)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}: weapon #{1} refers to barrel {2}, but the prefab has {3} barrel(s)",
+                        DescribePath(path), weaponIndex, id, count));
+                }
+                return data.Barrels[id];
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the object names of the prefabs on a drone path, outermost first.
+        /// </summary>
+        private static string DescribePath(System.Collections.Generic.IEnumerable<ShipSpecificationWrapper> path)
+        {
+            return string.Join(" -> ", path.Select(item => item.name).ToArray());
         }
     }
 
